The labelled textbox helper always builds a single-line box in a fixed 32-pixel panel. Settings that hold longer free text, such as a customer policy or a note, get squeezed into one line with no way to see or enter line breaks. Callers should be able to ask for a taller, multi-line textbox with scrolling. Existing calls should look and behave exactly as they do now.

Today 添加文本框 builds a Panel with Height 32 and puts two Top-docked children in it: a TextBox with AutoSize true, and a Label whose caption comes from the display-name lookup. The textbox is never made multiline, so it stays one font line tall whatever member it binds. The panel height is a literal, so even a caller that reached into the returned panel and set Multiline on the textbox would still have the box clipped by the 32-pixel container. Among the members this helper is already used for there is something like "CustomerPolicies", which reads like free text that could run over several lines. So the gap is real and belongs to this helper's job of laying out a labelled field.

I want a trailing optional parameter, lines, defaulting to 1. Because it comes after getDisplayName, existing calls that pass four arguments still compile and still get a one-line box. When lines is greater than 1, the textbox gets Multiline, a vertical scroll bar and AcceptsReturn, so Enter inserts a newline instead of triggering a form's accept button. It grows by Font.Height for each extra line, and the panel grows by the same amount. I also considered adding a separate helper such as a 添加多行文本框. That would copy the panel, label and binding code, and the only real difference is the height and three textbox flags, so a parameter is the smaller change. A plain bool multiline flag would not say how tall the box should be, and the literal 32 already shows that this helper sizes things itself.

For ordering, I read textbox.PreferredHeight before turning Multiline on and use it as the one-line base. Then I set Multiline and assign Height, because a single-line AutoSize textbox ignores an explicit height. Docking to Top keeps the assigned height. The binding call, 绑定设置项String, does not change. Text binding works the same for multiline text, and line breaks typed by the user go back into the member as they are. The comment that speaks of the "fixed 32-pixel-high panel" becomes false for the multiline case, so I update it to say the panel grows.

Some edge cases. lines of 1, 0 or any negative value fail the lines > 1 check, so the current layout stays exactly as it is. A very large value makes a very tall panel, but that is what the caller asked for, and the parent from AddControl scrolls anyway.

Examples: a call with lines omitted gives a panel of Height 32 with a single-line textbox, the same as now. A call with lines 4, where the textbox font has Font.Height 15, gives an extra of 45: the textbox height becomes its single-line preferred height plus 45, and the panel becomes 77 pixels high with a vertical scroll bar on the box. A test should check that the default call leaves Multiline false and the panel Height 32. It should also check that lines 3 sets Multiline, AcceptsReturn and ScrollBars.Vertical and raises the panel Height by two font heights.

@@ -228,8 +228,10 @@
         /// <summary>
         /// The label text comes from dataSource when one is given with getDisplayName, else from the
         /// application settings. ServiceProvider must be set, because this lookup is not inside a try.
-        /// </summary>
-        public static Panel 添加文本框(this Control flp, string dataMember, object dataSource = null, bool getDisplayName = true)
+        /// lines above 1 makes a scrolling multiline textbox that many font lines tall; 1 or less
+        /// keeps the single-line box.
+        /// </summary>
+        public static Panel 添加文本框(this Control flp, string dataMember, object dataSource = null, bool getDisplayName = true, int lines = 1)
         {
             var g = ServiceProvider.GetRequiredService<DORVOLIO.Services.GlobalValue>();
             Panel panel = new Panel
@@ -245,8 +247,20 @@
                 Dock = DockStyle.Top,
 
             };
+            // A multiline box grows by one font height per extra line, and the panel grows by the
+            // same amount. The single-line height is read before Multiline is turned on.
+            if (lines > 1)
+            {
+                int singleLineHeight = textbox.PreferredHeight;
+                int extraHeight = textbox.Font.Height * (lines - 1);
+                textbox.Multiline = true;
+                textbox.AcceptsReturn = true;
+                textbox.ScrollBars = ScrollBars.Vertical;
+                textbox.Height = singleLineHeight + extraHeight;
+                panel.Height += extraHeight;
+            }
             // Both children dock to Top. The label, added after the textbox, ends up above it
-            // inside the fixed 32-pixel-high panel.
+            // inside the panel, which is 32 pixels high unless a multiline box made it taller.
             panel.Controls.Add(textbox);
             var label = new Label
             {
